When the banner rotator stops rendering or ignores its connected value, nothing says why. It could be disabled by the query string or by its title, or the connected provider could be sending null or a non-string. Admins need a trace message with the reason and the part's ID, without any change to page output or behaviour.

Two paths in this part change behaviour silently. ReceiveField drops a null value, so myConnField keeps its old value. It casts anything else to string, so a provider sending, say, an Int32 fails with a bare InvalidCastException that never mentions the connection. In OnPreRender, isDisabled is one boolean built from two triggers: AEdisabled=1 in the query string, or a title ending in "/disabled". Once it is set, nobody can tell which trigger fired. A title like "Banners/disabled" left over from editing is easy to overlook.

I want System.Diagnostics.Trace.WriteLine, written fully qualified. Trace output costs almost nothing when no listener is configured, and admins can turn it on in config without a rebuild. Appending to LiteralText, as the install-date catch block does, would put the text on the page for visitors, and for these normal cases that would be a visible behaviour change. I leave the install-date and licence block exactly as it is. The existing private trace flag is false here and I cannot tell whether anything else sets it, so I do not hang the messages on it.

Behaviour must not move. Callers rely on a null provider still throwing NullReferenceException from SetConnectionInterface, a null value leaving myConnField untouched, and an Int32 value still throwing InvalidCastException. So ReceiveField keeps its cast and only writes a line before it. For the disabled check, I split the condition into two locals, and the title test only runs when the query test fails. That keeps the original short-circuit, and Title is read in the same cases as today.

Take a provider whose Value is 42. Today the cast throws and nothing else happens. Afterwards a trace line says the provider sent a System.Int32 and a string is required, and the same InvalidCastException follows. With Value null, both versions keep myConnField, but the new one also traces that the value was ignored. With a title of "Banners/disabled" and no query parameter, isDisabled is true in both, and the trace now names the title as the cause. A test can attach a listener to Trace.Listeners and check these messages, and the existing exception assertions should pass unchanged.

@@ -374,16 +374,22 @@
         }
 
         /// <summary>
-        /// Callback passed to the provider. A null value leaves myConnField as it was. Any other
-        /// value is cast to string, so a provider that sends a non-string object causes an
-        /// InvalidCastException here.
+        /// Callback passed to the provider. A null value leaves myConnField as it was and is
+        /// traced. Any other value is cast to string, so a provider that sends a non-string object
+        /// causes an InvalidCastException here, after its type has been traced.
         /// </summary>
         private void ReceiveField(object objField)
         {
-            if (objField != null)
+            if (objField == null)
             {
-                myConnField = (string)objField;
+                System.Diagnostics.Trace.WriteLine("AERotator " + this.ID + ": connected provider sent a null field value, keeping the previous value");
+                return;
             }
+            if (!(objField is string))
+            {
+                System.Diagnostics.Trace.WriteLine("AERotator " + this.ID + ": connected provider sent a " + objField.GetType().FullName + " field value, a string is required");
+            }
+            myConnField = (string)objField;
         }
 
         /// <summary>
@@ -403,7 +409,14 @@
             // Either of two triggers disables the part: the query string holding AEdisabled=1
             // exactly, or a title ending in "/disabled", such as "Banners/disabled". Both
             // comparisons are case-sensitive, so "AEdisabled=true" or "/Disabled" do not match.
-            isDisabled = (this.Page.Request.QueryString["AEdisabled"] == "1") || this.Title.EndsWith("/disabled");
+            bool disabledByQuery = (this.Page.Request.QueryString["AEdisabled"] == "1");
+            bool disabledByTitle = !disabledByQuery && this.Title.EndsWith("/disabled");
+            isDisabled = disabledByQuery || disabledByTitle;
+            if (isDisabled)
+            {
+                // Trace which trigger disabled the part, so a stray title suffix is easy to spot.
+                System.Diagnostics.Trace.WriteLine("AERotator " + this.ID + ": rendering disabled by " + (disabledByQuery ? "query string AEdisabled=1" : "title \"" + this.Title + "\""));
+            }
             // This is assigned on every request, so any CSS class set on the part elsewhere is
             // replaced before rendering.
             this.CssClass = "AEBR AEWebpart";
